Every battle stat on the HUD is held to a fixed maximum of 9. The number is written into the increase logic and again into the slider maths, so a level, item or talent that should let a stat go higher, or hold it lower, cannot do it. Designers want to set each stat's cap per scene and let game code move a cap during a battle. The bars must stay in proportion to the cap in force. Other scripts also need a way to read the cap. With nothing configured, every stat must behave exactly as it does today.

Stats 1 to 4 live only as the digits of their Text in numerText, and two places decide how far they go. NumerIncrease tests whether numerValue + increase is below 9. If it is, it writes the sum; if not, it writes "9" and passes 9 to the slider. NumerJudgeSlider divides every non-HP value by 9f. Both hold the same rule, but the number is typed out in several places. The doc comments on numerText, numerSlider and NumerIncrease repeat it too.

HP already has a movable ceiling. playHpMax is a public field, IncreaseEvent raises it from the run's event gains, and slider 0 is drawn against it. The four stats have nothing like that. So the gap is real and sits squarely in what this class does: there is no way to give stat 4 a cap of 12 in a later level, and no way for an effect to lower one for a while.

I want a public list, numerMax, parallel to numerText and defaulting to { 0, 9, 9, 9, 9 }. Index 0 stays unused, because HP keeps playHpMax. A single public accessor, NumerJudgeMax(textIndex), returns the entry when it exists and is at least 1, and returns 9 otherwise. It goes in the 返回数值判断 region next to NumerJudgeArrive, since it is the same kind of read. Then NumerIncrease and NumerJudgeSlider ask that accessor instead of using the literal. Other scripts get the same answer the HUD uses.

I considered a single int field shared by all four stats. It is simpler, but the request is per stat. The stats mean different things: NumerDecreaseMax treats stat 4 as attack, and MissionJuage maps stats 1 to 3 and stat 4 to separate missions. A list indexed like numerText fits the file, which already keeps numerText, numerSlider and numericalParticle as parallel lists.

The fallback matters for existing content. Scenes and prefabs that already hold a Numerical have no serialized numerMax. Unity keeps the field initializer for fields missing from the data, so they should get the default list. Still, someone could shorten the list in the inspector or leave a zero in it. Falling back to 9 for a missing entry or one below 1 means a misconfigured list degrades to today's behaviour. The alternative is an index exception, or a divide by zero in the slider. The test scene builds its Numerical by hand and never touches numerMax, so it keeps the initializer and keeps seeing 9.

For changes during a battle I want NumerMaxChange(textIndex, change), placed after NumerDecrease in the 数值操作 region. It reads the current cap through NumerJudgeMax, adds change and keeps the result at 1 or more. If the list is too short, it grows the list with 9s, then stores the new cap. Next it parses the shown value. If the value is now above the cap, it pulls the value down to the cap and rewrites the text. Either way it redraws the slider against the new cap, because a bar at value/9 is wrong once the cap is 12. It rejects textIndex below 1. Index 0 would go through NumerJudgeSlider's HP branch, and HP's ceiling is playHpMax, not this list.

NumerMaxChange deliberately runs no particle and no MissionJuage. A raised cap leaves the value unchanged, so no requirement can newly be met. A lowered cap can only reduce the value, and NumerDecrease already makes no mission check on a decrease. I keep that rule.

The NumerIncrease rewrite keeps its structure. It reads the cap once into a local before parsing. The comparison stays strict (numerValue + increase < max), and the else branch writes max.ToString() and passes max to NumerJudgeSlider. MissionJuage still gets the parsed text afterwards. With the default cap of 9 every branch gives what it gives now. For example, 7 + 3 still shows "9" with the slider at 1, and 4 + 3 still shows "7" with the slider at about 0.778.

With stat 4's cap set to 12, the same 7 + 3 now shows "10". The slider gets 10 / 12, about 0.833, and MissionJuage receives 10 instead of 9. That last point is a visible consequence. A levelRequire[1,1] above 9 could never be met before and now can be when the cap allows it. That is the purpose of raising a cap, so I accept it and change nothing in MissionJuage.

Lowering works like this. Stat 2 shows 8 under the default cap, and NumerMaxChange(2, -4) sets the cap to 5. The text becomes "5" and the slider reads 5 / 5 = 1. A later NumerIncrease(2, 1) then tests 5 + 1 < 5, takes the else branch and shows "5" again. Raising from 9 by 3 with the value at 8 leaves "8" and moves the slider from about 0.889 to about 0.667.

NumerJudgeSlider only swaps the divisor, casting NumerJudgeMax(textIndex) to float the way the HP branch casts playHpMax. I am rewriting its comment to say that other bars are a fraction of the stat's cap, with 6 of 9 at about 0.667 and 6 of 12 at 0.5. NumerDecrease goes through NumerJudgeSlider, so its bar follows the cap with no change of its own. Its quirk of passing a negative numerValue to the slider while showing "0" stays as it is.

The doc comments on numerText and numerSlider currently say the stats are capped at 9 and shown as value / 9. NumerIncrease's summary says "capped at 9". All three become false once the cap is configurable, so I am rewriting them to point at NumerJudgeMax and keeping the old examples valid for the default.

Some things are left alone on purpose. Start does not refresh the stat sliders from their text. Adding that would make Start parse numerText[1..4] even in the tutorial level, where IncreaseEvent skips the event gains. The test scene's stat texts may not hold numbers. So a custom cap shows on a bar from the first change of that stat onward. In levels other than 0, that is immediately, because IncreaseEvent calls NumerIncrease for all four stats. NumerMostValue and NumerDecreaseMax compare raw values and do not care about caps. The callers that read or write numerText directly, or call NumerDecrease and NumerJudgeArrive, compile and behave as before.

A test should pin down four things. With nothing set, NumerIncrease(4, 3) on 7 shows "9" with slider 4 at 1. With numerMax[4] set to 12, the same call shows "10" with the slider at 10/12. A zero or missing entry falls back to 9. NumerMaxChange(2, -4) on a value of 8 shows "5" with slider 2 at 1, and leaves the mission toggles untouched.

@@ -26,15 +26,22 @@
     #region 变量定义
 
     /// <summary>
-    /// Index 0 is HP; indexes 1 to 4 are stats capped at 9 by NumerIncrease. The text is the only
-    /// copy of each value, and every read parses it back with int.Parse.
+    /// Index 0 is HP; indexes 1 to 4 are stats capped by NumerIncrease at NumerJudgeMax, 9 unless
+    /// numerMax says otherwise. The text is the only copy of each value, and every read parses it
+    /// back with int.Parse.
     /// </summary>
     public List<Text> numerText = new List<Text>();
     /// <summary>
     /// Parallel to numerText: slider 0 shows HP as a fraction of playHpMax, and the others show
-    /// value / 9.
+    /// value / NumerJudgeMax of that stat.
     /// </summary>
     public List<Slider> numerSlider = new List<Slider>();
+    /// <summary>
+    /// Cap of each stat, parallel to numerText. Index 0 is unused because HP is capped by playHpMax.
+    /// A missing entry or one below 1 falls back to 9, the cap every stat had before; NumerMaxChange
+    /// moves a cap during the battle.
+    /// </summary>
+    public List<int> numerMax = new List<int> { 0, 9, 9, 9, 9 };
     /// <summary>
     /// Shield counters by index, in the order listed on AddSkillDecrease; only index 0 absorbs
     /// damage in PlayerHpDecrease.
@@ -258,16 +265,18 @@
 
     #region 数值操作
     /// <summary>
-    /// Adds to stat textIndex, capped at 9: for example 7 + 3 shows 9, and 4 + 3 shows 7. The shown
-    /// value then goes to MissionJuage. textIndex must be at least 1, because NumericalParticle
-    /// reads numericalParticle[textIndex - 1].
+    /// Adds to stat textIndex, capped at NumerJudgeMax(textIndex): with the default cap of 9, 7 + 3
+    /// shows 9 and 4 + 3 shows 7; with a cap of 12, 7 + 3 shows 10. The shown value then goes to
+    /// MissionJuage. textIndex must be at least 1, because NumericalParticle reads
+    /// numericalParticle[textIndex - 1].
     /// </summary>
     public void NumerIncrease(int textIndex, int increase)
     {
+        int max = NumerJudgeMax(textIndex);
         numerValue = int.Parse(numerText[textIndex].text);
         StartCoroutine(NumericalParticle(textIndex));
 
-        if ((numerValue + increase) < 9)
+        if ((numerValue + increase) < max)
         {
             numerValue += increase;
             numerText[textIndex].text = numerValue.ToString();
@@ -275,8 +284,8 @@
         }
         else
         {
-            numerText[textIndex].text = "9";
-            NumerJudgeSlider(textIndex, 9);
+            numerText[textIndex].text = max.ToString();
+            NumerJudgeSlider(textIndex, max);
         }
         MissionJuage(textIndex, int.Parse(numerText[textIndex].text));
     }
@@ -300,6 +309,40 @@
             numerText[textIndex].text = numerValue.ToString();
             NumerJudgeSlider(textIndex, numerValue);
         }
+    }
+
+    /// <summary>
+    /// Moves the cap of stat textIndex (1 to 4) by change, never below 1. When the cap falls under
+    /// the shown value the value drops to the new cap; a raised cap leaves the value as it is. The
+    /// slider is redrawn against the new cap either way, and no mission check is made.
+    /// Example: cap 9 and value 8 with change 3 gives cap 12, value 8 and a slider of about 0.667.
+    /// </summary>
+    public void NumerMaxChange(int textIndex, int change)
+    {
+        // Index 0 is HP, whose ceiling is playHpMax.
+        if (textIndex < 1)
+        {
+            return;
+        }
+
+        int max = NumerJudgeMax(textIndex) + change;
+        if (max < 1)
+        {
+            max = 1;
+        }
+        while (numerMax.Count <= textIndex)
+        {
+            numerMax.Add(9);
+        }
+        numerMax[textIndex] = max;
+
+        numerValue = int.Parse(numerText[textIndex].text);
+        if (numerValue > max)
+        {
+            numerValue = max;
+            numerText[textIndex].text = numerValue.ToString();
+        }
+        NumerJudgeSlider(textIndex, numerValue);
     }
 
     /// <summary>
@@ -441,14 +484,15 @@
     public void NumerJudgeSlider(int textIndex, int currentNumer)
     {
         // The HP slider is a fraction of playHpMax, which the events may have raised above the saved
-        // max. Other sliders are a fraction of 9, so for example 6 shows about 0.667.
+        // max. Other sliders are a fraction of the stat's cap, so for example 6 of 9 shows about
+        // 0.667 and 6 of 12 shows 0.5.
         if (textIndex == 0)
         {
             StartCoroutine(HpSliderReach((float)currentNumer / (float)playHpMax));
         }
         else
         {
-            numerSlider[textIndex].value = (float)currentNumer / 9f;
+            numerSlider[textIndex].value = (float)currentNumer / (float)NumerJudgeMax(textIndex);
         }
     }
     /// <summary>
@@ -506,6 +550,18 @@
     public int NumerJudgeArrive(int textIndex)
     {
         return int.Parse(numerText[textIndex].text);
+    }
+
+    /// <summary>
+    /// Returns the cap of stat textIndex from numerMax, or 9 when the entry is missing or below 1.
+    /// </summary>
+    public int NumerJudgeMax(int textIndex)
+    {
+        if (textIndex < numerMax.Count && numerMax[textIndex] > 0)
+        {
+            return numerMax[textIndex];
+        }
+        return 9;
     }
 
     /// <summary>
